When a very large body holds more lines at one severity level than the top-N quota has room for, the sampler keeps only the earliest of them. An error storm that starts late, or errors that change character halfway through, barely show among the severity picks, so the analysis gets a skewed view. Picks from a level that does not fit whole should represent the entire body. More severe levels must still win, sample sizes and ordering should stay as they are, and a non-zero seed must still reproduce the same sample for the same input.

The severity part of the sample comes from one chain: keep the lines that have a severity, order them by descending severity, take the first _topNBySeverity. OrderByDescending is a stable sort, so lines of equal severity stay in body order. Take then cuts that sequence at a fixed position. Whenever the cut falls inside a severity level, the survivors from that level are exactly the ones that come first in the body.

That matters because a severity scale has few distinct values, while the bodies that reach this code are large. A cut landing inside a level is therefore the ordinary case, not a rare tie. The class promises a representative working sample, yet for the level where the quota runs out it delivers a prefix. Later lines of that level can still enter through the random draw over the rest, but only at the thin rate that applies to everything else.

Take a body of 1,000,000 lines with topNBySeverity set to 10,000, where 300,000 lines share the highest severity. Today the severity picks are the first 10,000 of those 300,000, and the other 290,000 have no chance of being a severity pick at all. What I want is for each of the 300,000 to have the same chance, 10,000 in 300,000 or one in thirty, so that a failure starting in the last third of the body gets about a third of that level's picks if the level is evenly spread.

A mixed case shows what has to be preserved. Suppose the same quota meets 4,000 lines at the top level, 2,500 at the next and 50,000 at the third. The present lines give all 4,000, all 2,500 and the first 3,500 of the third. The new lines give the same 4,000 and 2,500 in the same order, then 3,500 drawn from across all 50,000. Strict priority between levels is right as it stands; only the choice within the level that gets cut is wrong.

The approach is to count lines per level first, then walk the levels from most to least severe, giving each one either its full count or whatever room is left. Knowing a level's count up front is what makes a fair draw simple: I can go through its lines in body order and take each with probability wanted over available, lowering both numbers along the way. This always yields exactly the wanted number, because once the two numbers are equal every remaining line is taken.

I considered reusing ReservoirSample for the cut level. It is just as fair, but it overwrites random slots, so its result is no longer in body order and would need sorting again by some position. Today's picks run from most severe to least, in body order within a level, and I would rather keep that than make readers of the sample cope with a shuffled block. Picking every nth line would keep the order too, but logs are often periodic, and a fixed stride can lock onto one repeated message and miss another entirely.

The generator needs care. ReservoirSample currently builds its own from _seed. If the severity draw did the same, a non-zero seed would give both draws the same underlying sequence of numbers, which ties together two choices that ought to be independent. So Sample creates one generator and hands it to both. It is still built fresh for every seeded call, so an identical call returns an identical sample, which is what drilling back into a sample relies on. Seed zero keeps using Random.Shared and keeps varying. ReservoirSample then no longer touches instance state and can be static.

One consequence is worth stating plainly. When a level is cut, the severity draw uses up numbers before the random draw begins, so for a given non-zero seed both parts of the sample differ from what the same call returns today. That follows from the request, but anything that kept an older sample and expects to redraw it exactly would notice. When no level is cut, I want nothing to change, so the draw skips the generator entirely while wanted equals available. With 4,000, 2,500 and exactly 3,500 lines against a quota of 10,000, no random number is spent, and the random draw starts from the same state as now.

Sizes hold as well. The number of severity picks is the smaller of the quota and the number of lines that have a severity, before and after. randomCount is computed from lines.Count and does not depend on which lines were picked. Since the rest is filtered by Ref, the total could only move if several lines shared a Ref, which is probably not the case in a loaded body. SessionManager builds a default sampler and reads only Basis from the result, so it should keep getting the same counts.

On cost, the present chain has to buffer every line that has a severity in order to sort it. Counting takes one pass with a small dictionary, and each level that contributes picks takes one further pass over the body. With a handful of levels that stays linear, and the only growing memory is the list of picks itself. A single pass filling one list per level would also work, but it needs more bookkeeping for a gain that probably does not matter here.

The remaining edges fall out of the same loop. Lines without a severity are never counted, so they can only arrive through the random draw, as now. A body with no severities at all gives an empty list of picks. If the quota exceeds everything that has a severity, every level is taken whole. When the quota is filled exactly at the end of a level, the next level wants zero and the loop stops there.

Tests should use a body big enough to be sampled, in which one level overflows the quota, and assert with a fixed seed that picks come from the later part of the body, that every line of the higher levels is present, and that picks are ordered by severity and then by position. Others should check that two calls with the same non-zero seed return the same lines, that an exact fit returns the whole of each level, and that the pick count equals the quota. The class summary and the seed description also need a sentence each, since randomness no longer concerns only the rest of the body.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Reduces a very large loaded body to a representative working sample: the top N lines
-/// by severity PLUS a random sample of the rest (what the body looks like overall).
+/// by severity PLUS a random sample of the rest (what the body looks like overall). When the
+/// top N runs out partway through a severity level, the picks from that level are drawn at
+/// random across the whole body, so they do not all come from its start.
 /// </summary>
 public sealed class StratifiedSampler
 {
@@ -35,6 +37,8 @@
     /// artifact answering "why was this flagged" must be the same lines the model was shown,
     /// not a re-roll). Zero (the default) preserves nondeterminism so repeated fresh samples
     /// differ from one another — analysis callers that don't drill back are unaffected.
+    /// The seed governs both random choices: which lines of a severity level are kept when the
+    /// level does not fit whole, and which of the remaining lines are sampled.
     /// </param>
     public StratifiedSampler(int topNBySeverity, double randomRatio, int maxRandomLines, int seed = 0)
     {
@@ -60,12 +64,13 @@
             return (lines, null);
         }
 
+        // A fixed non-zero seed builds a new Random on each call, so the same input gives the same
+        // sample; seed zero uses the shared generator and varies. Both draws below share this one
+        // generator: two built from the same seed would repeat the same sequence.
+        Random rng = _seed == 0 ? Random.Shared : new Random(_seed);
+
         // top-N by severity
-        List<LogLine> severityLines = lines
-            .Where(l => l.Severity.HasValue)
-            .OrderByDescending(l => (int)l.Severity!.Value)
-            .Take(_topNBySeverity)
-            .ToList();
+        List<LogLine> severityLines = SelectBySeverity(lines, rng);
 
         // everything not already taken by severity
         HashSet<LineRef> severityRefs = severityLines.Select(l => l.Ref).ToHashSet();
@@ -78,7 +83,7 @@
         int randomCount = Math.Min(_maxRandomLines, (int)Math.Ceiling(lines.Count * _randomRatio));
 
         // reservoir sampling (Algorithm R) for unbiased sampling without materializing rest twice
-        List<LogLine> randomLines = ReservoirSample(rest, randomCount);
+        List<LogLine> randomLines = ReservoirSample(rest, randomCount, rng);
 
         System.Collections.Generic.List<LogLine> sampled = severityLines.Concat(randomLines).ToList();
         return (
@@ -86,7 +91,67 @@
             new SampleBasis(TotalLines: lines.Count, SampleLines: sampled.Count));
     }
 
-    private List<LogLine> ReservoirSample(IEnumerable<LogLine> source, int k)
+    /// <summary>
+    /// Fills the top-N quota from the most severe level down. Levels that fit are taken whole;
+    /// the level where the quota runs out is drawn from evenly across the body. The result is
+    /// ordered by descending severity, and by body order within a level.
+    /// </summary>
+    private List<LogLine> SelectBySeverity(IReadOnlyList<LogLine> lines, Random rng)
+    {
+        var countByLevel = new Dictionary<int, int>();
+        foreach (LogLine line in lines)
+        {
+            if (line.Severity.HasValue)
+            {
+                int level = (int)line.Severity.Value;
+                countByLevel[level] = countByLevel.GetValueOrDefault(level) + 1;
+            }
+        }
+
+        var picks = new List<LogLine>();
+        foreach ((int level, int count) in countByLevel.OrderByDescending(c => c.Key))
+        {
+            int wanted = Math.Min(_topNBySeverity - picks.Count, count);
+            if (wanted == 0)
+            {
+                break;
+            }
+
+            IEnumerable<LogLine> atLevel = lines
+                .Where(l => l.Severity.HasValue && (int)l.Severity.Value == level);
+            picks.AddRange(DrawInOrder(atLevel, count, wanted, rng));
+        }
+
+        return picks;
+    }
+
+    /// <summary>
+    /// Draws exactly <paramref name="wanted"/> of the <paramref name="available"/> items in
+    /// <paramref name="source"/>, each equally likely, and keeps them in source order.
+    /// </summary>
+    private static IEnumerable<LogLine> DrawInOrder(
+        IEnumerable<LogLine> source, int available, int wanted, Random rng)
+    {
+        foreach (LogLine item in source)
+        {
+            if (wanted == 0)
+            {
+                yield break;
+            }
+
+            // Selection sampling: take the item with probability wanted/available. When all that
+            // remains is wanted there is nothing to decide, so no random number is used up.
+            if (wanted == available || rng.Next(available) < wanted)
+            {
+                yield return item;
+                wanted--;
+            }
+
+            available--;
+        }
+    }
+
+    private static List<LogLine> ReservoirSample(IEnumerable<LogLine> source, int k, Random rng)
     {
         // A zero cap (allowed by the constructor) returns no random lines, leaving only the
         // severity picks.
@@ -95,9 +160,6 @@
             return [];
         }
 
-        // A fixed non-zero seed builds a new Random on each call, so the same input gives the same
-        // draw; seed zero uses the shared generator and varies.
-        var rng = _seed == 0 ? Random.Shared : new Random(_seed);
         var reservoir = new List<LogLine>(k);
         int seen = 0;
 
